When completing a work task fails because forms have missing required fields, the names of those forms appear only in an alert. Once it is dismissed, the user has to remember them. The detail page view model should keep the names available for the page to bind to, along with whether there are any, until a transition goes ahead or another task is loaded. The alert itself stays as it is.

When validation fails, ChangeStateAsync builds the list of form titles into a local variable, formNames, and passes it to the dialog service's Alert. Nothing else receives it. The alert has to be closed before anyone can work on the forms, so the information disappears just when it becomes useful. With several forms on one page, the user either remembers the list or tries to complete again just to read it once more.

I want the view model to hold that same string in a bindable property, IncompleteFormNames, with a computed HasIncompleteForms beside it so the page can show or hide a hint. Reusing the trimmed formNames keeps the hint and the alert from ever disagreeing. A collection of titles would be more flexible, but the text is already assembled and localised for display, so a string is enough. The setter is private because only this class knows when the value is right, and it raises both properties, since HasIncompleteForms has no field of its own. That is the pattern ExecutionInstance already uses for DisplayLabel.

The harder part is deciding when the names go stale. They belong to one task, so the ExecutionInstance setter resets them whenever a different summary, or null, is assigned. They also stop mattering once a transition goes ahead, so I reset them just before WorkTaskContext.ChangeStateAsync. That covers a Complete whose forms are now valid, and also any other transition picked after a failed Complete. Resetting at the start of the command instead would make the hint flicker while the forms are validated again. I accept that the names stay put while the user fills in fields: they describe the last attempt, not live validity, and following live validity would need change signals from every form.

Take a Complete attempt where the report-in form, titled "Report", and the object form, titled "Object", are invalid. Today formNames becomes "Report, Object", the alert shows it, and after the return nothing on the view model carries it. With the change, IncompleteFormNames is "Report, Object" and HasIncompleteForms is true, both before the alert opens and after it closes. If the user then fixes only the object form and tries again, the value becomes "Report". Once both are fixed, it returns to null and HasIncompleteForms to false before the state change is requested.

The page still needs a binding to show the hint, which is separate view work; until then users see no difference. A test should pin down the value after a failed Complete, its replacement after a second failure with fewer invalid forms, and its reset both when a transition proceeds and when ExecutionInstance changes. It should also check that change notifications arrive for both properties, and that the alert is still raised with the same names.

@@ -118,8 +118,35 @@
                     _executionInstance = value;
                     OnPropertyChanged(() => ExecutionInstance);
                     OnPropertyChanged(() => DisplayLabel);
-                }
-            }
+                    // The names belong to the previous task's forms.
+                    IncompleteFormNames = null;
+                }
+            }
+        }
+
+        private string _incompleteFormNames;
+
+        /// <summary>
+        /// Comma-separated titles of the forms that stopped the last Complete attempt, or null when
+        /// there are none; it is not updated while the user fills in the forms.
+        /// </summary>
+        public string IncompleteFormNames
+        {
+            get { return _incompleteFormNames; }
+            private set
+            {
+                if (_incompleteFormNames != value)
+                {
+                    _incompleteFormNames = value;
+                    OnPropertyChanged(() => IncompleteFormNames);
+                    OnPropertyChanged(() => HasIncompleteForms);
+                }
+            }
+        }
+
+        public bool HasIncompleteForms
+        {
+            get { return !string.IsNullOrEmpty(IncompleteFormNames); }
         }
 
 
@@ -542,6 +569,8 @@
                         // Strips the trailing separator; "Report, Object, " becomes "Report,
                         // Object," after Trim and "Report, Object" after TrimEnd.
                         var formNames = uiFormNames.ToString().Trim().TrimEnd(',');
+                        // Kept for binding, so the names remain after the alert is dismissed.
+                        IncompleteFormNames = formNames;
                         await _dialogService.Alert(Resources.CompleteWork, $"{Resources.ThereAreRequiredFieldsIn} {formNames} {Resources.Forms}.");
                         // The flag is reset before the early return so the user can fix the forms
                         // and try the transition again.
@@ -550,6 +579,9 @@
                     }
                 }
 
+                // The transition goes ahead, so names from an earlier failed attempt are outdated.
+                IncompleteFormNames = null;
+
                 // The state change goes through the base class's WorkTaskContext; the flag is
                 // released only after it completes.
                 await WorkTaskContext.ChangeStateAsync(primaryTransition);
